Hiding bubbles should only ever affect the groups that were meant to go. Today, hiding a group that is covered by a newer one switches on the group beneath it, so two groups show at once. A delayed HideAll also destroys anything shown while it waits, and ShowConfirm can hand back a group that is about to vanish.

Bubbles shown during the wait should survive, with the outgoing ones dropped at that moment. Hiding the top group must not bring back outgoing ones. ShowConfirm should then give a fresh group. StopNodeRoutines must still cancel a delayed hide, and immediate hiding of the top group must work as before.

The bubble node is a stack: child 0 is the group on show and older groups wait beneath it. Two of the hide paths do not respect that picture. One brings back the wrong group, and the other removes groups nobody asked it to remove.

The first fault is in HideGroup. With a zero time it reads the index of the group, enables the child at groupIndex + 1 and destroys the group. That is right only when the group is at index 0. For any other index, the neighbour being enabled is a group that something above both of them is still covering.

Take a node whose children are C, A and S, with C on top. Hiding A finds groupIndex 1, so EnableGroup is called with 2 and S becomes active while C is still showing. After A is destroyed the node holds C and S, both active. With the new rule the index is 1, not 0, so A is destroyed and nothing is switched on: C stays visible and S stays covered.

This is an easy state to reach, because a timed hide ends in the same zero-time branch whenever its delay runs out, whatever has been stacked on top meanwhile. The tutorial action shows icons with a time limit, and the map shows a "longpress" progress group on an object's node, so a timed icon being covered when it expires is probably an ordinary event.

The second fault is in HideBubble, the coroutine behind a delayed HideAll. It sends every active animator to "off", waits one second, and then loops while node.childCount is above zero, destroying child 0. The loop looks at what is under the node after the wait, not at what was there when the hide was requested.

So if HideAll is called with a delay at time 0 on a node with an animated group, and ShowIcon puts a new icon there at 0.3 seconds, the loop at 1 second destroys both. The new icon lasts 0.7 seconds and its caller is never told. Under the new lines the list of outgoing groups is taken at time 0, the new icon is not in it, and it stays.

Taking a local snapshot inside the coroutine would fix that example, but not its neighbours. If the new icon were hidden at 0.5 seconds, the old group would be the next child and would be switched back on, only to disappear at 1 second. ShowConfirm has a similar gap: it returns any group found under "Confirm", including one with half a second left to live. Other code therefore has to be able to ask whether a group is on its way out.

I want that knowledge to live on the node itself, in a small component holding the list of leaving groups. A static dictionary keyed by node would also work, but it would keep entries for nodes that are destroyed during the wait, since their coroutine never gets to clean up. A component goes away together with the node. BubbleNode would be a natural home for the list, but it is not part of this file, so a separate component created on the first delayed hide is the contained choice.

The coroutine itself should still be started on BubbleNode. StopNodeRoutines stops the coroutines of that component, and HideAll does the same before it starts another delayed hide, so moving the host would quietly break cancellation. StopNodeRoutines does need one addition: it must clear the list, otherwise groups whose hide was cancelled would still be treated as leaving and would be dropped by the next show.

When a new group is shown during the wait, the outgoing ones have no reason to linger, since the newcomer takes the top place. ShowCustom therefore completes the pending hide on the spot. I do this at the very end, once the new bubbles have been given their owner and place, so a bubble taken over from an outgoing group is already under its new parent and is not destroyed with the old one. The old coroutine may still wake later; it then finds an empty list and does nothing.

For the immediate hides I want one rule in one place. Hide for a root and HideGroup both go through a single helper that destroys the child at an index, and enables the new child 0 only if the removed one was at index 0 and the new one is not leaving. For a plain stack of A over B, hiding A still ends with A gone and B active, exactly as now. With no children, Hide on a root still does nothing because its childCount check stays.

Completing a pending hide has to tolerate change. A leaving group may have been destroyed individually, so destroyed references are skipped, and a group moved to another parent is left alone. I copy the list and clear it before destroying anything, because destroying objects can run other code that comes back into these methods. The immediate branch of HideAll keeps its loop and still empties the node at once; any list left behind then holds only destroyed references, which are harmless.

One thing still has to be checked. If some code fetches the BubbleNode and calls StopAllCoroutines on it directly, rather than through StopNodeRoutines, the groups stay marked and the next show removes them. The same holds if the node is deactivated during the wait, though there it is arguably the better result, since those groups were meant to go. The HideAll calls I know of, for the bigfoot and the NPC, use the immediate form and are unaffected.

A test should pin down the C, A, S case: after hiding A, only C is active, and after hiding C, S is active. A second should start a delayed HideAll, show an icon before the second is up, and check that the icon is the only child straight away and still there after the wait. Two more are worth having: ShowConfirm during a delayed hide returns a different group from the outgoing one, and StopNodeRoutines during the wait leaves the old groups in place, where a later show covers them instead of destroying them.

@@ -250,9 +250,10 @@
     public static BubbleGroup ShowConfirm([NotNull]Transform _root, Action _onConfirm, Action _onCancel, Action _doFlip) {
         // If a group named "Confirm" already exists under this root, it is returned as is.
         // Repeated calls therefore never stack a second confirm group, and the existing group's
-        // callbacks are not replaced.
+        // callbacks are not replaced. A group that a delayed HideAll is already taking away does
+        // not count: a fresh one is built, and ShowCustom drops the outgoing one.
         BubbleGroup group = Bubbles.Get(_root, "Confirm");
-        if (group != null) {
+        if (group != null && !Bubbles.IsLeaving(group.transform)) {
             return group;
         }
         // Radius 5 instead of the default 3 gives a flatter arc. The array has two slots:
@@ -404,6 +405,13 @@
         }
         // The array is stored with any null slots still in it.
         result.bubbles = _bubbles;
+        // The new group replaces whatever a delayed HideAll is still animating, so that hide is
+        // completed now. It happens after the layout, so a bubble reused from an outgoing group
+        // already has its new parent and survives.
+        BubbleNodeLeave leave = bubbleNode.GetComponent<BubbleNodeLeave>();
+        if (leave != null) {
+            leave.Finish();
+        }
         return result;
     }
 
@@ -425,12 +433,10 @@
     /// Скрыть верхнюю группу иконок.
     /// </summary>
     public static void Hide([NotNull]Transform _root) {
-        // DestroyImmediate removes child 0 at once, so the former index 1 becomes index 0 and
-        // EnableGroup re-activates it. With no children, nothing happens.
+        // RemoveGroup re-activates the group that was covered. With no children, nothing happens.
         Transform bubbleNode = Bubbles.GetBubbleNode(_root);
         if (bubbleNode.childCount > 0) {
-            UnityEngine.Object.DestroyImmediate(bubbleNode.GetChild(0).gameObject);
-            Bubbles.EnableGroup(bubbleNode, 0);
+            Bubbles.RemoveGroup(bubbleNode, 0);
         }
     }
 
@@ -460,6 +466,12 @@
         if (bubbleNode != null) {
             BubbleNode component = bubbleNode.GetComponent<BubbleNode>();
             component.StopAllCoroutines();
+            // A delayed HideAll is cancelled along with the other routines, so its groups become
+            // ordinary members of the stack again.
+            BubbleNodeLeave leave = bubbleNode.GetComponent<BubbleNodeLeave>();
+            if (leave != null) {
+                leave.Cancel();
+            }
         }
     }
 
@@ -476,7 +488,12 @@
                 // Stops earlier node coroutines first, such as a previous delayed hide, before
                 // starting a new one.
                 comp.StopAllCoroutines();
-                comp.StartCoroutine(Bubbles.HideBubble(bubbleNode));
+                BubbleNodeLeave leave = bubbleNode.GetComponent<BubbleNodeLeave>();
+                if (leave == null) {
+                    leave = bubbleNode.gameObject.AddComponent<BubbleNodeLeave>();
+                }
+                // The routine is hosted by BubbleNode, so StopNodeRoutines can still cancel it.
+                comp.StartCoroutine(leave.Play());
             } else
                 while (bubbleNode.childCount > 0) {
                     // DestroyImmediate lowers childCount within the same loop pass, which is why
@@ -486,21 +503,28 @@
         }
     }
 
-    private static IEnumerator HideBubble(Transform node) {
-        // Only active animators are found, so groups hidden underneath get no "off" transition.
-        // The wait is one second when any animator exists and one frame otherwise.
-        Animator[] animators = node.GetComponentsInChildren<Animator>();
-        if (animators != null && animators.Length > 0) {
-            foreach (Animator anim in animators) {
-                anim.CrossFade("off", 0f);
-            }
-            yield return new WaitForSeconds(1f);
-        } else yield return null;
-        // After the wait, every child still under the node is destroyed, including any group added
-        // during the wait.
-        while (node.childCount > 0) {
-            UnityEngine.Object.DestroyImmediate(node.GetChild(0).gameObject);
-        }
+    /// <summary>
+    /// Destroys the group at the given index and keeps the stack consistent: only when the top
+    /// group goes is the next one shown.
+    /// </summary>
+    private static void RemoveGroup(Transform _nodeRoot, int _index) {
+        UnityEngine.Object.DestroyImmediate(_nodeRoot.GetChild(_index).gameObject);
+        // Below the top, the groups underneath are still covered, so nothing is re-activated.
+        if (_index != 0 || _nodeRoot.childCount == 0) {
+            return;
+        }
+        // A group that a delayed HideAll is taking away must not flash up again before it goes.
+        if (!Bubbles.IsLeaving(_nodeRoot.GetChild(0))) {
+            Bubbles.EnableGroup(_nodeRoot, 0);
+        }
+    }
+
+    /// <summary>
+    /// True while a delayed HideAll on the parent node is waiting to destroy this group.
+    /// </summary>
+    private static bool IsLeaving(Transform _groupTransform) {
+        BubbleNodeLeave leave = _groupTransform.parent.GetComponent<BubbleNodeLeave>();
+        return leave != null && leave.Contains(_groupTransform);
     }
 
     /// <summary>
@@ -578,14 +602,10 @@
         if (_groupTransform == null || _groupTransform.childCount == 0) {
             return;
         }
-        // The index is read before destroying, because the older group sits at index + 1 only
-        // while this one still exists.
-        int groupIndex = Bubbles.GetGroupIndex(_groupTransform);
         if (_time <= 0f) {
-            // For example, a group at index 0 enables index 1, the group it was covering. An index
-            // of -1 enables index 0.
-            Bubbles.EnableGroup(_groupTransform.parent, groupIndex + 1);
-            UnityEngine.Object.DestroyImmediate(_groupTransform.gameObject);
+            // The index is read at the moment of removal, because a timed group may have been
+            // covered by newer ones while it waited.
+            Bubbles.RemoveGroup(_groupTransform.parent, Bubbles.GetGroupIndex(_groupTransform));
         } else {
             // Delayed hides run on the shared Bubbles instance, so ShowCustom stopping a group's
             // coroutines does not cancel them. They stop if that instance's object is deactivated
@@ -723,6 +743,62 @@
     }
 }
 
+/// <summary>
+/// Sits on a bubble node and remembers which of its children a delayed HideAll is taking away.
+/// Bubbles adds it on the first delayed hide.
+/// </summary>
+public class BubbleNodeLeave : MonoBehaviour {
+    /// <summary>
+    /// Filled when a delayed hide starts and emptied when it is completed or cancelled.
+    /// </summary>
+    private readonly List<Transform> leaving = new List<Transform>();
+
+    public bool Contains(Transform _child) {
+        return leaving.Contains(_child);
+    }
+
+    /// <summary>
+    /// Plays the "off" transition and then destroys the children present at the start.
+    /// </summary>
+    public IEnumerator Play() {
+        // Runs up to the first yield inside StartCoroutine, so the list is ready as soon as HideAll
+        // returns. Children added later are not in it and stay.
+        leaving.Clear();
+        foreach (Transform child in transform) {
+            leaving.Add(child);
+        }
+        // Only active animators are found, so groups hidden underneath get no "off" transition.
+        // The wait is one second when any animator exists and one frame otherwise.
+        Animator[] animators = GetComponentsInChildren<Animator>();
+        if (animators != null && animators.Length > 0) {
+            foreach (Animator anim in animators) {
+                anim.CrossFade("off", 0f);
+            }
+            yield return new WaitForSeconds(1f);
+        } else yield return null;
+        Finish();
+    }
+
+    /// <summary>
+    /// Destroys the leaving children at once. Does nothing when no hide is pending.
+    /// </summary>
+    public void Finish() {
+        // The list is emptied first, because destroying a child can run code that calls back here.
+        Transform[] children = leaving.ToArray();
+        leaving.Clear();
+        foreach (Transform child in children) {
+            // Skips children that were hidden one by one or moved elsewhere during the wait.
+            if (child != null && child.parent == transform) {
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
+            }
+        }
+    }
+
+    public void Cancel() {
+        leaving.Clear();
+    }
+}
+
 public class ConfirmBubble : Bubble {
     [SerializeField]
     private BubbleButton confirmButton;
